A card that sits only in the tech-debt drawer has no brief. Looking one up by card ID returns nothing, although asking for the same card's kind works. So the drawer cannot show the kind badge, kind menu or busy state that board cards have. Drawer cards should get a brief by ID, and the drawer view should be able to fetch the briefs for all its cards in one go. A drawer card must always be treated as tech debt: no move-to-tech-debt action and no sprint menu. Board cards must keep what they get today.

Two lookups by card ID disagree about where a card can live. RowKind walks the active and blocked items of every shared column and then goes on into SharedTechDebtDrawer. CardBrief walks the same columns and stops there, and its own comment admits that an ID found only in the drawer gives null although RowKind would find it. The gap is therefore written down in the code, and nothing in the domain seems to justify it.

The cause is that each entry point spells out its own walk. Dressed has a foreach over the flattened columns to fill a dictionary, CardBrief has a FirstOrDefault over the same flattening, and RowKind has a third copy with the drawer joined on. Extending only one of the copies is how they drift apart, so I want a single place that says what the board rows are, one that says what the drawer rows are, and one that says in which order they are searched.

Take a drawer row with ID "T-7", kind "bug", and no entry with that ID in any column. Today RowKind(state, "T-7") returns a RowKind holding "bug", while CardBrief(state, "T-7") gets null from FirstOrDefault and returns null. Afterwards both go through PlacedRowOf, which finds the row with InDrawer true. RowKind still answers "bug", and CardBrief hands the row to BriefOf, which builds the badge from the row's glyph and title just as it does for a board card.

Merely joining the drawer onto CardBrief's search is the smallest step, but it leaves a trap. BriefOf decides whether a card is tech debt from TechDebt == true or a Status of TechDebt. A drawer row that carries neither mark would be taken for an ordinary card and could be offered a move into the drawer it already sits in, along with a sprint menu. I cannot tell from these lines that every drawer row is marked, so I do not want to lean on it.

So the place where the row was found has to travel with it. I use a small private record, PlacedRow, holding the card and an InDrawer flag, and BriefOf takes an inDrawer argument that joins the tech-debt test as one more reason. For "T-7" with TechDebt null and some other status, the test gives false under the present condition and true under the new one, and that is what suppresses both the move action and the sprint menu.

The new BriefOf parameter defaults to false. The per-column projections in Dressed deal only with board rows, and for them the condition collapses to exactly what it is now: false or the flag or the status. That keeps the board side untouched without having to thread a constant through those calls. BriefOf is private, so the default value does not leak into anything other code depends on.

Search order matters when an ID turns up both on the board and in the drawer, which could perhaps happen while a move is settling. RowKind already prefers the board, and CardBrief only ever sees the board, so PlacedRowOf yields board rows first and drawer rows after them. A card that CardBrief finds today is still found as the same row, with InDrawer false, and gets the same brief. Only IDs that return null today for lack of a board row can change their answer.

A lookup by ID is enough for one card, but a drawer view would have to call it per card, and each call scans all board rows before it reaches the drawer. Board cards do not work that way: Dressed reads the Board surface brief once and builds one map. I want the same shape for the drawer, so DrawerBriefs reads the brief once and returns an immutable dictionary from card ID to brief, and the view can take what it needs from it.

I did consider letting Dressed fill in the drawer as well. It returns a BoardPresentation whose columns it rewrites, and drawer items sit in no column, so there would be nowhere to put them without widening that type. The board presentation builder passes its fresh columns straight through Dressed, and there is a test that flattens the dressed columns' active cards to read their titles. Leaving Dressed to the columns keeps both of those exactly as they are.

DrawerBriefs leaves out a card when BriefOf returns null, which by that method's summary means the card has nothing to show. An absent key is then the counterpart of CardBrief returning null, and the caller needs only TryGetValue. A null drawer yields an empty dictionary and not null, because the view has nothing different to do in the two cases. The keys compare ordinally, as every other card ID comparison here does.

Duplicates need a rule too. Dressed uses TryAdd so that the first card for an ID wins, and I move that loop into FirstById so the drawer map follows the same rule. Without it, two drawer rows with the same ID and different briefs would make the dictionary builder's Add throw. For an ID that is on the board as well, DrawerBriefs describes the drawer's copy as tech debt, while CardBrief describes the board's copy. I think that is right, since each answer is about the card being displayed.

The sprint menu argument deserves a word. CardBrief still passes SprintMenu(you) for whatever it finds, and for a drawer row BriefOf discards it, because isTechDebt is true. DrawerBriefs knows beforehand that no card will use one, so it passes null and saves the work. Either way the result for a drawer card carries no sprint menu, so the two routes agree on any card that is only in the drawer.

The visible change for existing callers is that CardBrief can now return a brief for a drawer ID. Its summary mentions drag confirmation, and a drag that starts from the drawer would now find one. I expect callers to handle a non-null brief as they do for board cards, but any that read null as "not on the board" still have to be checked. The summary and the comments that describe the old limit also have to change, as does the file header's sentence about where rows are found.

Tests should pin the unmarked drawer row first: TechDebt null, an ordinary status, a known glyph with a title, and a picker that would give board cards a sprint menu. Both CardBrief and DrawerBriefs should return its badge with no move action and no sprint menu. Beyond that, I want an ID present in both places to keep its board brief from CardBrief, two drawer rows sharing an ID to resolve to the first, a null drawer to give an empty dictionary, and an unknown ID to stay null.

@@ -2,7 +2,9 @@
  * Builds the work browser's card and toolbar overlays from ShellState and SurfaceBrief data: card
  * briefs with kind badges and sprint, tech-debt, kind and machine menus, plus the sprint chip and
  * bar, pull targets and machine chips. Card methods find rows by ordinal ID among the shared
- * board's active and blocked items. A pending kind pick in PendingKinds overrides the row's own
+ * board's active and blocked items, then in the tech-debt drawer, whose cards always count as tech
+ * debt. Dressed covers the columns only, and DrawerBriefs is its counterpart for the drawer.
+ * A pending kind pick in PendingKinds overrides the row's own
  * kind. Most sprint outputs pass through Chip, so a surface with no picker entries, or whose brief
  * says it does not work in sprints, shows no bar and no card sprint menu. Sprint filters are
  * sorted by Match into all, none, a specific sprint or unreadable, and only the specific-sprint
@@ -31,13 +33,9 @@
         // menus and the same Busy state.
         var you = state.BriefOf(SprintSurface.Board);
         var clear = ClearDone(you);
-        // TryAdd keeps the first card seen for an ID, so a later duplicate in another column is
-        // ignored. A null SharedBoard leaves the map empty, and every card comes back unchanged.
-        var rows = new Dictionary<string, WorkItemCard>(StringComparer.Ordinal);
-        foreach (var card in (state.SharedBoard ?? Array.Empty<BoardColumn>()).SelectMany(column => column.ActiveItems.Concat(column.BlockedItems)))
-        {
-            rows.TryAdd(card.Id, card);
-        }
+        // A null SharedBoard leaves the map empty, and every card comes back unchanged. Drawer
+        // items sit in no column, so they are not looked up here.
+        var rows = FirstById(BoardRows(state));
 
         // The sprint menu depends only on the surface brief, so it is built once outside the
         // per-card projections.
@@ -59,26 +57,28 @@
         };
     }
 
-    /// <summary>One work-item brief for a card ID (for example drag confirmation).</summary>
+    /// <summary>One work-item brief for a card ID on the board or in the drawer (for example drag confirmation).</summary>
     public static CardBrief? CardBrief(ShellState state, string taskId)
     {
         ArgumentNullException.ThrowIfNull(state);
         var you = state.BriefOf(SprintSurface.Board);
-        // This uses the same columns as Dressed, but FirstOrDefault takes the first match.
-        // Tech-debt drawer items are not searched, so an ID found only in the drawer gives null
-        // here, although RowKind would find it.
-        var row = (state.SharedBoard ?? Array.Empty<BoardColumn>())
-            .SelectMany(column => column.ActiveItems.Concat(column.BlockedItems))
-            .FirstOrDefault(card => string.Equals(card.Id, taskId, StringComparison.Ordinal));
-        return row is null ? null : BriefOf(you, state.PendingKinds, row, SprintMenu(you));
+        // A board row wins over a drawer row with the same ID, as it does for RowKind.
+        return PlacedRowOf(state, taskId) is { } found
+            ? BriefOf(you, state.PendingKinds, found.Card, SprintMenu(you), found.InDrawer)
+            : null;
     }
 
     /// <summary>Brief for one work-item card, or null when it has nothing to show.</summary>
-    private static CardBrief? BriefOf(SurfaceBrief you, ImmutableDictionary<string, PendingKind> pending, WorkItemCard row, SprintMenu? sprintMenu)
-    {
-        // A card counts as tech debt by either the flag or the status. Such a card gets neither
-        // the move-to-tech-debt action nor the sprint menu.
-        var isTechDebt = row.TechDebt == true || row.Status == Welsabex.Boundary.WorkStatus.TechDebt;
+    private static CardBrief? BriefOf(
+        SurfaceBrief you,
+        ImmutableDictionary<string, PendingKind> pending,
+        WorkItemCard row,
+        SprintMenu? sprintMenu,
+        bool inDrawer = false)
+    {
+        // A card counts as tech debt by the flag, by the status, or by sitting in the drawer. Such
+        // a card gets neither the move-to-tech-debt action nor the sprint menu.
+        var isTechDebt = inDrawer || row.TechDebt == true || row.Status == Welsabex.Boundary.WorkStatus.TechDebt;
         var kind = KindGlyph(pending, row.Id, row.TaskKindGlyph, row.TaskKindTitle);
         var brief = new CardBrief(
             kind?.Icon,
@@ -162,6 +162,26 @@
         return board.Drawer is { } rows ? BoardWords.TechDebt(rows.Length) : null;
     }
 
+    /// <summary>Briefs for the tech-debt drawer's cards by card ID; cards with nothing to show are left out.</summary>
+    public static ImmutableDictionary<string, CardBrief> DrawerBriefs(ShellState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        // As in Dressed, the Board surface brief is read once and shared by every card.
+        var you = state.BriefOf(SprintSurface.Board);
+        var briefs = ImmutableDictionary.CreateBuilder<string, CardBrief>(StringComparer.Ordinal);
+        foreach (var (id, row) in FirstById(DrawerRows(state)))
+        {
+            // Drawer cards never show a sprint menu, so none is built for them.
+            if (BriefOf(you, state.PendingKinds, row, sprintMenu: null, inDrawer: true) is { } brief)
+            {
+                briefs.Add(id, brief);
+            }
+        }
+
+        return briefs.ToImmutable();
+    }
+
     /// <summary>Every sprint you could file into (board queue dialog).</summary>
     public static ImmutableArray<SprintMenuEntry> PullChoices(SurfaceBrief board)
     {
@@ -222,13 +242,7 @@
     public static RowKind? RowKind(ShellState state, string taskId)
     {
         ArgumentNullException.ThrowIfNull(state);
-        // Board columns are searched before the tech-debt drawer, and the first ordinal ID match
-        // wins.
-        var row = (state.SharedBoard ?? Array.Empty<BoardColumn>())
-            .SelectMany(column => column.ActiveItems.Concat(column.BlockedItems))
-            .Concat(state.SharedTechDebtDrawer ?? Array.Empty<WorkItemCard>())
-            .FirstOrDefault(row => string.Equals(row.Id, taskId, StringComparison.Ordinal));
-        return row is null ? null : new RowKind(row.TaskKind);
+        return PlacedRowOf(state, taskId) is { } found ? new RowKind(found.Card.TaskKind) : null;
     }
 
     /// <summary>The card's kind menu: Clear last (track work only), else null.</summary>
@@ -385,4 +399,36 @@
     /// </summary>
     private static bool NamesASprint(Welsabex.Boundary.SprintFilter filter) =>
         filter.Match(all: () => false, none: () => false, sprint: _ => true, unreadable: _ => false);
+
+    /// <summary>The shared board's rows, column by column, active before blocked.</summary>
+    private static IEnumerable<WorkItemCard> BoardRows(ShellState state) =>
+        (state.SharedBoard ?? Array.Empty<BoardColumn>())
+            .SelectMany(column => column.ActiveItems.Concat(column.BlockedItems));
+
+    /// <summary>The tech-debt drawer's rows, or none when there is no drawer.</summary>
+    private static IEnumerable<WorkItemCard> DrawerRows(ShellState state) =>
+        state.SharedTechDebtDrawer ?? Array.Empty<WorkItemCard>();
+
+    /// <summary>Rows by ordinal ID. The first row seen for an ID is kept and later duplicates are ignored.</summary>
+    private static Dictionary<string, WorkItemCard> FirstById(IEnumerable<WorkItemCard> cards)
+    {
+        var rows = new Dictionary<string, WorkItemCard>(StringComparer.Ordinal);
+        foreach (var card in cards)
+        {
+            rows.TryAdd(card.Id, card);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Board columns are searched before the tech-debt drawer, and the first ordinal ID match wins.
+    /// </summary>
+    private static PlacedRow? PlacedRowOf(ShellState state, string taskId) =>
+        BoardRows(state).Select(card => new PlacedRow(card, InDrawer: false))
+            .Concat(DrawerRows(state).Select(card => new PlacedRow(card, InDrawer: true)))
+            .FirstOrDefault(found => string.Equals(found.Card.Id, taskId, StringComparison.Ordinal));
+
+    /// <summary>A shared row together with where it was found.</summary>
+    private sealed record PlacedRow(WorkItemCard Card, bool InDrawer);
 }
